The Microsoft 365 contact sync engine factory can be built with any of its eight services missing. It accepts the incomplete set without complaint, and so the gap only shows later, when an engine that was handed nothing is created or is already working on someone's contacts. By then the error says little about which service was absent.

Building the factory with a missing service should fail immediately, as a null argument error that identifies the service by its parameter name. A complete set must behave exactly as it does today, and the comments should describe the new behaviour.

The constructor takes eight arguments and copies each into a readonly field with a plain assignment. Nothing looks at the values on the way in, so a null is stored as readily as a real service. Because the fields are readonly, a factory built that way can never be repaired afterwards; every engine it produces carries the same hole.

Create does not notice either. It passes the fields straight on, for instance handing `_microsoft365AccountContactDeleteItemService` and `_dateTime` to the new header service. Whether the classes receiving them check their own arguments still has to be confirmed, but even if they do, the failure comes at Create and not where the mistake was made. If they do not, it probably comes as a null reference in the middle of a sync run, possibly after some contacts have already been processed.

Null is the one kind of invalid input worth handling here. Each argument has its own interface type, so swapping two of the services is normally caught by the compiler despite how alike their names are. A null gets past the compiler, and it can arrive from a registration whose delegate returns nothing, or from code that builds the factory by hand. The similar names also make a vague error expensive, since a bare null reference leaves the reader to work out which of eight near-identical services was absent.

I want the check in the constructor, at the point of assignment, with `?? throw new ArgumentNullException(nameof(...))` on every field. That keeps each check next to the value it protects, gives the exception the exact parameter name, and ends construction before anyone can hold a broken factory. `ArgumentNullException` lives in `System`, so I expect no new import to be necessary.

The obvious alternative is to check at the start of Create. I decide against it for two reasons. It would repeat the same eight checks for every engine although the fields cannot change between calls. And since Create is an async method, the exception would be stored in the returned task and surface only when that task is awaited, further still from the code that supplied the bad set. Checking at construction lets Create stay as it is.

I also consider gathering all missing services into one combined error. That would save a round or two when several are absent, but it needs a list, a custom message and a less specific exception type. One missing service is the likelier mistake, and the standard exception with a parameter name is what a .NET developer expects. With several nulls only the first one checked is reported. I keep the existing assignment order, so `dateTime` is tested first and the others follow in the order in which they are assigned today.

Take a factory built with seven real services and null for `microsoft365AccountContactDeleteItemService`. Under the present lines the constructor returns normally, the matching field is null, and Create passes that null to the header service's constructor. Under the new lines the constructor throws `ArgumentNullException` with `ParamName` equal to `microsoft365AccountContactDeleteItemService`, and no factory exists to call Create on. If instead all eight are supplied, every `??` yields its left side, each field holds the same reference as before, and nothing differs for the caller.

The behaviour that does differ is for code that passes null today and gets away with it. The likeliest case is a test that builds the factory with a few nulls because it never exercises those services, and it is worth looking for such places before this goes in. They should pass a stub instead. I do not want an exemption for any single argument, because Create uses all eight fields and none of them is marked as optional. Anything that derives from this class goes through the same constructor, so it gets the same check without further work.

Several comments have to move with the code. The file's opening comment says the constructor only stores its collaborators, which stops being true. The constructor gains a description of what it rejects, including the exception, so that someone wiring it up learns this without reading the body. The notes on the fields and on Create should say that the values have already been checked, so nobody later adds a second round of guards there. The convert service is created with `new` inside Create and is not an argument, so its comment can state that the constructor has nothing to check for it.

A test should build the factory eight times, each time with exactly one argument null and the rest stubbed, and assert both the exception type and the `ParamName`. Asserting the name matters, because a copying slip among such similar identifiers would otherwise pass unnoticed. One more test should build it with a full set of stubs and assert that construction succeeds, which pins down that valid callers are unaffected. Two calls to Create returning distinct engines would be a sensible companion, although that behaviour is not changing.

@@ -1,9 +1,10 @@
 /*
  * Builds a new Microsoft 365 contact sync engine from long-lived injected services. The
- * constructor only stores its eight collaborators. Create wires them into per-engine objects: the
- * entity state service comes first, then the header and entity services that both receive it, and
- * last the engine service that takes all three. The same injected services go to every engine
- * built, while the wrapper objects around them are new each time.
+ * constructor stores its eight collaborators and throws when one of them is missing, so that an
+ * incomplete set is reported there and not in the middle of a sync run. Create wires them into
+ * per-engine objects: the entity state service comes first, then the header and entity services
+ * that both receive it, and last the engine service that takes all three. The same injected
+ * services go to every engine built, while the wrapper objects around them are new each time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These injected services live as long as the factory and are passed unchanged to every
-        /// engine it creates.
+        /// engine it creates. The constructor rejects a missing service, so none of these fields
+        /// is null once the factory exists.
         /// </summary>
         private readonly IMicrosoft365ContactSyncAccountInfoService _microsoft365ContactSyncAccountInfoService;
         private readonly IMicrosoft365ContactSyncExternalHeaderService _microsoft365ContactSyncExternalHeaderService;
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly PELDEBEX.Utils.Common.IDateTime _dateTime;
 
+        /// <summary>
+        /// Stores the services that every engine is built from. All eight are required, because
+        /// Create hands each of them to a part of the engine. A missing one is reported here,
+        /// before any engine can be created without it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the services is null. The parameter name tells which one. If several are null,
+        /// only the first one found is reported.
+        /// </exception>
         public Microsoft365ContactSyncEngineServiceFactory(
             IMicrosoft365ContactSyncAccountInfoService microsoft365ContactSyncAccountInfoService,
             IMicrosoft365ContactSyncExternalHeaderService microsoft365ContactSyncExternalHeaderService,
@@ -45,20 +56,28 @@
             IMicrosoft365AccountContactDeleteItemService microsoft365AccountContactDeleteItemService,
             PELDEBEX.Utils.Common.IDateTime dateTime)
         {
-            _dateTime = dateTime;
-            _microsoft365ContactSyncAccountInfoService = microsoft365ContactSyncAccountInfoService;
-            _microsoft365ContactSyncExternalHeaderService = microsoft365ContactSyncExternalHeaderService;
-            _microsoft365ContactSyncExternalEntityService = microsoft365ContactSyncExternalEntityService;
-            _microsoft365ContactSyncJalneLixHeaderService = microsoft365ContactSyncJalneLixHeaderService;
-            _microsoft365ContactSyncJalneLixEntityService = microsoft365ContactSyncJalneLixEntityService;
-            _microsoft365ContactSyncEntityStateService = microsoft365ContactSyncEntityStateService;
-            _microsoft365AccountContactDeleteItemService = microsoft365AccountContactDeleteItemService;
+            _dateTime = dateTime ?? throw new ArgumentNullException(nameof(dateTime));
+            _microsoft365ContactSyncAccountInfoService = microsoft365ContactSyncAccountInfoService
+                ?? throw new ArgumentNullException(nameof(microsoft365ContactSyncAccountInfoService));
+            _microsoft365ContactSyncExternalHeaderService = microsoft365ContactSyncExternalHeaderService
+                ?? throw new ArgumentNullException(nameof(microsoft365ContactSyncExternalHeaderService));
+            _microsoft365ContactSyncExternalEntityService = microsoft365ContactSyncExternalEntityService
+                ?? throw new ArgumentNullException(nameof(microsoft365ContactSyncExternalEntityService));
+            _microsoft365ContactSyncJalneLixHeaderService = microsoft365ContactSyncJalneLixHeaderService
+                ?? throw new ArgumentNullException(nameof(microsoft365ContactSyncJalneLixHeaderService));
+            _microsoft365ContactSyncJalneLixEntityService = microsoft365ContactSyncJalneLixEntityService
+                ?? throw new ArgumentNullException(nameof(microsoft365ContactSyncJalneLixEntityService));
+            _microsoft365ContactSyncEntityStateService = microsoft365ContactSyncEntityStateService
+                ?? throw new ArgumentNullException(nameof(microsoft365ContactSyncEntityStateService));
+            _microsoft365AccountContactDeleteItemService = microsoft365AccountContactDeleteItemService
+                ?? throw new ArgumentNullException(nameof(microsoft365AccountContactDeleteItemService));
         }
 
         /// <summary>
         /// A new set of engine services is built on every call. The entity state service is shared
         /// by the header, entity and engine services, so all three see the same account and state
-        /// during one run.
+        /// during one run. The injected services were checked when the factory was built, so they
+        /// are used here without a further check.
         /// </summary>
         public override async Task<ISyncEngineService<Microsoft365ContactSyncInfo>> Create()
         {
@@ -73,7 +92,7 @@
             var syncEngineHeaderService = new Microsoft365ContactSyncEngineHeaderService(_microsoft365ContactSyncJalneLixHeaderService,
                 _microsoft365ContactSyncExternalHeaderService, syncEngineEntityStateService, _microsoft365AccountContactDeleteItemService, _dateTime);
             // The convert service is created directly rather than injected, so every engine gets
-            // its own instance.
+            // its own instance and the constructor has nothing to check for it.
             var syncEngineConvertService = new Microsoft365ContactSyncEngineConvertService();
             // The entity service gets the account info service, both the JalneLix and external
             // entity services, and the new converter. The delete item service goes only to the
